The ordered list on this protocol page is awkward to maintain. Its first step and its lettered block are written out by hand, and only steps two to eight go through a loop. A new step therefore needs changes in three separate places, and a lettered block cannot follow any other step without restructuring the rendering. We want the whole list described in one place, in reading order, so that its sequence can be checked at a glance and extended with a single entry. The displayed page and the existing public properties must stay exactly as they are.

The ordered list is the part of this page that matters most, because a first-aid protocol is only useful if its steps come out complete and in the right order. Today that order is not written down anywhere as one thing. It is the combined effect of a direct write of P050_interv1, a hand-built Lettre component around P050_intervL, and a loop over an array that holds P050_interv2 to P050_interv8. To know what the reader sees, I have to run the render method in my head.

The cause is that the array holds bare LocalizedString values. A bare text has no way to say that it belongs inside a Lettre, so the one lettered block cannot be an array element. Since that block comes second in the list, the step before it is pushed out of the loop as well. Two of the nine entries end up as special cases purely because the data cannot express the difference between them and the rest.

The constructor adds to the friction. Apart from the heading with its bold tags, every assignment there repeats the same shape: a new LocalizedString, a lambda, a lookup by key and an empty-string fallback. Only the key changes. A further step means a property, another of these assignments and an array element, and the existing comment beside the array says as much. Forgetting the last one compiles without complaint and leaves a step off the page.

I want one table that lists the entries in reading order, each with its text and, where relevant, the type of Lettre that wraps it. The render method then walks the table and makes a single decision per entry. A small private record, Etape, carries the two values, and TypeLettre is optional, so a plain step is just its text. The field _etapes is filled in the constructor, after the properties it refers to have their values.

One alternative is to attach the lettered block to the step before it, as an optional child of that step. I prefer the flat form. In the present output the Lettre is a sibling of the step text inside the ol, not something nested in it, so a flat sequence mirrors what is really written. It also lets two lettered blocks follow each other, which a single optional child does not, and it needs only one record instead of two.

Another alternative is to build the resource keys from a counter, since the numbered ones run from interv1 to interv8. That is shorter but worse here: the lettered key breaks the pattern, the keys can no longer be found by searching for their full text, and the order becomes implicit again. Explicit entries cost a few more lines and can be compared directly with the written protocol, which is the check I care about.

The repeated lookup moves into a helper, TexteLocalise, which takes a key and returns the LocalizedString. The delicate point is timing. The resource manager is null while the constructor runs, so nothing may read it there. The helper only creates a lambda that captures the component and the key; the field is read when Localized is read during rendering. That is the same deferral as now, and the comment explaining it belongs with the helper from then on.

The heading P050_sstitre_sign_sym stays outside the helper. It wraps its text in bold tags and has no empty-string fallback of its own, because concatenation already treats null as empty. Pushing it through the helper would need either a second parameter or a wrapper around a wrapper, and neither makes it clearer. Its own comment remains correct as it stands.

The public properties keep their names, types and values. The protocol index elsewhere in the program does not go through them: it looks up the title key itself and links to the page by its route, so neither is affected. Other code could still read a property such as P050_interv3, though, and there is no gain in taking that away. The table simply refers to the existing properties, while a future step can call TexteLocalise directly inside its entry.

Whitespace deserves care, because I want the markup to be the same and not merely similar. At present nothing is written before the first step, then a line break with indentation comes before the Lettre and before each of the seven looped steps, which makes eight separators for nine entries. In the new loop the separator is written for every index above zero. Nine entries again give eight separators in the same positions, with none at the start or the end of the list.

Take resources where P050_interv1 gives "<li>A</li>", P050_intervL gives "B" and P050_interv2 gives "<li>C</li>". The present code writes the A item, a separator, a Lettre with Type L containing B, a separator and the C item. The new loop sees a null TypeLettre and writes A, then sees L and writes a separator and the Lettre around B, then a separator and C. If the lookup for the second step returns null instead, both versions write a separator followed by an empty string.

Now suppose a second lettered block is needed after step four. With the present array, the loop has to be cut in two, or it needs a test on the index, with another copy of the component code in between. With the table, it is one more Etape after P050_interv4, holding its text and its Lettre type. The render method does not change at all, and the new position can be read straight from the constructor.

Sequence numbers need a second look because the loop now contains a branch. Numbers 32 to 37 repeat on each pass, with 33 to 36 used by the Lettre branch and 37 by a plain text. Blazor expects repeated numbers when frames come from one place in the source. As the table never changes after construction, each render produces the same series, so frames pair up as they do now. The entry is a local declared inside the loop body, so the child content lambda captures its own entry even if it runs after the loop has ended.

A component test should pin down the rendered list. With a fake resource manager that returns the key as its text, it should find the nine texts in the order interv1, intervL, interv2 through interv8, and exactly one Lettre, of type L, holding the second one. Another case should construct the component without injection and succeed, which proves that no lookup happens early. A third should change what the manager returns between two renders and expect the new texts, so that the deferred reading stays guaranteed.

@@ -4,7 +4,9 @@
  * intervention texts plus a lettered step. All visible text comes from resource keys prefixed
  * P050_DiffResp or shared Commun keys. These keys are wrapped in LocalizedString delegates at
  * construction and resolved only when BuildRenderTree reads Localized, after injection has set the
- * resource manager. AjouterIcone writes each image and consumes four consecutive sequence numbers.
+ * resource manager. The entries of the ordered list are declared in reading order in _etapes, which
+ * BuildRenderTree walks. AjouterIcone writes each image and consumes four consecutive sequence
+ * numbers.
  * Resource strings are cast to MarkupString and inserted as raw HTML.
  */
 using LocalizationResourceManager.Maui;
@@ -72,28 +74,46 @@
     private LocalizedString accessibilite_texte_Securite { get; }
     private LocalizedString accessibilite_texte_Gants { get; }
 
+    /// <summary>
+    /// Entries of the ordered list, in reading order. The constructor fills it once.
+    /// </summary>
+    private readonly Etape[] _etapes;
+
     public P050_DiffResp()
     {
-        // Capturing the component inside the lambda defers the read of _resourceManager until
-        // render time. A null lookup result falls back to an empty string.
-        P050_titre = new LocalizedString(() => _resourceManager["P050_DiffResp-titre"] ?? "");
-        P050_protoc = new LocalizedString(() => _resourceManager["Commun-protoc-med"] ?? "");
+        P050_titre = TexteLocalise("P050_DiffResp-titre");
+        P050_protoc = TexteLocalise("Commun-protoc-med");
         // Without a fallback, a null lookup is concatenated as empty and the heading becomes
         // "<b></b>". The bold tags reach the page as markup because the h2 content is cast to
         // MarkupString.
         P050_sstitre_sign_sym = new LocalizedString(() => "<b>" + _resourceManager["Commun-signes-symptomes"] + "</b>");
-        P050_sign_sym = new LocalizedString(() => _resourceManager["P050_DiffResp-sign-symp"] ?? "");
-        P050_interv1 = new LocalizedString(() => _resourceManager["P050_DiffResp-interv1"] ?? "");
-        P050_intervL = new LocalizedString(() => _resourceManager["P050_DiffResp-intervL"] ?? "");
-        P050_interv2 = new LocalizedString(() => _resourceManager["P050_DiffResp-interv2"] ?? "");
-        P050_interv3 = new LocalizedString(() => _resourceManager["P050_DiffResp-interv3"] ?? "");
-        P050_interv4 = new LocalizedString(() => _resourceManager["P050_DiffResp-interv4"] ?? "");
-        P050_interv5 = new LocalizedString(() => _resourceManager["P050_DiffResp-interv5"] ?? "");
-        P050_interv6 = new LocalizedString(() => _resourceManager["P050_DiffResp-interv6"] ?? "");
-        P050_interv7 = new LocalizedString(() => _resourceManager["P050_DiffResp-interv7"] ?? "");
-        P050_interv8 = new LocalizedString(() => _resourceManager["P050_DiffResp-interv8"] ?? "");
-        accessibilite_texte_Securite = new LocalizedString(() => _resourceManager["accessibilite_texte_Securite"] ?? "");
-        accessibilite_texte_Gants = new LocalizedString(() => _resourceManager["accessibilite_texte_Gants"] ?? "");
+        P050_sign_sym = TexteLocalise("P050_DiffResp-sign-symp");
+        P050_interv1 = TexteLocalise("P050_DiffResp-interv1");
+        P050_intervL = TexteLocalise("P050_DiffResp-intervL");
+        P050_interv2 = TexteLocalise("P050_DiffResp-interv2");
+        P050_interv3 = TexteLocalise("P050_DiffResp-interv3");
+        P050_interv4 = TexteLocalise("P050_DiffResp-interv4");
+        P050_interv5 = TexteLocalise("P050_DiffResp-interv5");
+        P050_interv6 = TexteLocalise("P050_DiffResp-interv6");
+        P050_interv7 = TexteLocalise("P050_DiffResp-interv7");
+        P050_interv8 = TexteLocalise("P050_DiffResp-interv8");
+        accessibilite_texte_Securite = TexteLocalise("accessibilite_texte_Securite");
+        accessibilite_texte_Gants = TexteLocalise("accessibilite_texte_Gants");
+
+        // The page shows these entries in this order. A further step or lettered block takes one
+        // entry here, with its text given by a property or directly by TexteLocalise.
+        _etapes = new[]
+        {
+            new Etape(P050_interv1),
+            new Etape(P050_intervL, Lettre.LettreType.L),
+            new Etape(P050_interv2),
+            new Etape(P050_interv3),
+            new Etape(P050_interv4),
+            new Etape(P050_interv5),
+            new Etape(P050_interv6),
+            new Etape(P050_interv7),
+            new Etape(P050_interv8),
+        };
     }
 
     /// <summary>
@@ -148,26 +168,29 @@
                 // in the resource strings. The first step, the Lettre block and the other steps
                 // are appended directly into it.
                 contenu.OpenElement(31, "ol");
-                contenu.AddContent(32, (MarkupString)P050_interv1.Localized);
-                contenu.AddMarkupContent(33, "\r\n            ");
-                contenu.OpenComponent<Lettre>(34);
-                // LettreType.L picks the Lettre variant that wraps the P050_intervL text, which is
-                // itself rendered as raw markup.
-                contenu.AddComponentParameter(35, "Type", Lettre.LettreType.L);
-                contenu.AddAttribute(36, "ChildContent", (RenderFragment)(lettre =>
-                    lettre.AddContent(37, (MarkupString)P050_intervL.Localized)));
-                contenu.CloseComponent();
-
-                // Seven steps, 2 through 8, are written in this array order. Adding a step means
-                // adding its property, its constructor line and an entry here.
-                var interventions = new[] { P050_interv2, P050_interv3, P050_interv4, P050_interv5, P050_interv6, P050_interv7, P050_interv8 };
-                foreach (var intervention in interventions)
+                // The loop body reuses sequence numbers 32 to 37 on every pass, as Blazor expects
+                // for repeated frames from one location. The table is fixed after construction, so
+                // the frames match between renders.
+                for (var i = 0; i < _etapes.Length; i++)
                 {
-                    // The loop body reuses sequence numbers 38 and 39 on every pass, as Blazor
-                    // expects for repeated frames from one location. With a fixed count of seven,
-                    // the frames match between renders.
-                    contenu.AddMarkupContent(38, "\r\n            ");
-                    contenu.AddContent(39, (MarkupString)intervention.Localized);
+                    var etape = _etapes[i];
+                    if (i > 0)
+                    {
+                        contenu.AddMarkupContent(32, "\r\n            ");
+                    }
+
+                    if (etape.TypeLettre is { } typeLettre)
+                    {
+                        contenu.OpenComponent<Lettre>(33);
+                        contenu.AddComponentParameter(34, "Type", typeLettre);
+                        contenu.AddAttribute(35, "ChildContent", (RenderFragment)(lettre =>
+                            lettre.AddContent(36, (MarkupString)etape.Texte.Localized)));
+                        contenu.CloseComponent();
+                    }
+                    else
+                    {
+                        contenu.AddContent(37, (MarkupString)etape.Texte.Localized);
+                    }
                 }
                 contenu.CloseElement();
             }));
@@ -175,6 +198,13 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Capturing the component inside the lambda defers the read of _resourceManager until render
+    /// time. A null lookup result falls back to an empty string.
+    /// </summary>
+    private LocalizedString TexteLocalise(string cle) =>
+        new LocalizedString(() => _resourceManager[cle] ?? "");
 
     /// <summary>
     /// Writes one img with src, alt and the app-symboles-image class at sequence to sequence + 3. A
@@ -189,4 +219,10 @@
         builder.AddAttribute(sequence + 3, "class", "app-symboles-image");
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// One entry of the ordered list. Texte is rendered as raw markup, inside a Lettre of the given
+    /// type when TypeLettre is set and directly in the list otherwise.
+    /// </summary>
+    private sealed record Etape(LocalizedString Texte, Lettre.LettreType? TypeLettre = null);
 }
